The serving tests cover the happy path and one wrong pick. They leave three gaps. Wrong picks are only checked in the first slot. The mix-and-match test never checks that a cross appears without a tick. No test shows that a partly stirred mini game leaves the order unserved while the bar drains. The tests also repeat the axis-swapping mouse arithmetic inline. Please extend the suite to cover a wrong pick in a later slot and an unfinished mini game, and to confirm the slot advances after each correct pick. These are the rules a player meets when a serve goes badly.

The file drives a cafe order through a Play harness. The first test picks the three correct ingredients in a loop. Each time it checks for a `CAF_tick` control and waits 60 frames, and after the loop it stirs to finish the mini game. The second test makes one wrong pick in slot 0. It checks for the cross and the locked button, then makes the right pick. The third test moves the mouse on and off the order type's axis and watches the width of `CAF_Progress`. That is a fair amount of coverage, but it all sits on the path where the order ends up served, and every wrong-pick check is tied to slot 0.

The first gap is in the correct-pick loop. It asserts that a tick appears but never asserts that the screen advances. Only the wrong-pick test checks `currentSlot`, and only twice, holding at 0 and then going from 0 to 1. If the screen stalled on slot 1 or skipped a slot, the happy-path test would probably still pass as long as the mini game eventually opened. I want each correct pick that leaves mix and match on screen to move `currentSlot` to the next index. With three slots, that means checking 1 after the first pick and 2 after the second. After the third pick the mini game takes over, so there is no slot to check.

That loop is also what a later-slot test needs in order to reach slot 1. So I am pulling it into a small private helper that picks the correct ingredients for the first count slots. The existing comment about the 60 frames moves into the helper with the loop. The happy path calls the helper with 3 and keeps its tick assertion, which now sits inside the helper. The slot assertion is guarded by `slot < 2`, which keeps the third pick from reading a slot index off a screen that has just given way to the mini game. For count 3 the helper checks ticks three times and slots twice. For count 1 it checks one tick and that the slot is 1.

The second gap is the wrong pick itself. The test checks that a cross appears, but nothing stops a tick from being drawn alongside it. In slot 0 there is no earlier tick that could linger, so asserting that `CAF_tick` is absent right after the wrong pick is a clean check that the screen really judged the pick wrong. To mirror that, I also assert that the tick appears when the right ingredient is picked afterwards.

A wrong pick in a later slot is not covered at all. `getCurrentInvalidGUIStyleNames` already takes a slot index, and the test only ever passes 0. The new test picks slot 0 correctly through the helper. It then takes the first invalid name for slot 1, picks it, and repeats the cross, lock and slot checks the slot 0 test makes. A cross must appear. Exactly one `CAF_IngredientButton` must be drawn that is not a button. Its rect must equal the rect of the wrong name plus `_Button`. A second click on that locked button must leave `currentSlot` at 1, and the right pick plus 60 frames must take it to 2. I leave out the tick-absent check here. After slot 0 there was a tick moments earlier, and whether it is still drawn when the wrong pick lands in slot 1 is timing I cannot read off these lines.

The third gap is in the mini game. The one completion test stirs six times and checks the full aftermath: the screen hidden, the order cleared, one game played, 2 coins, the customer in `ExitCustomers`. Nothing checks the opposite case, where the player stirs a little and stops. The drain test shows that 60 idle frames keep the bar and two more frames start draining it. It never checks that draining leaves the game open and the order unpaid. If an empty or draining bar were wrongly treated as finished, every current test would still pass.

The new test opens the mini game with `PickOrder`, as the drain test does. It moves the mouse to (300, 300) and then 400 pixels along the used axis. Going by the drain test's formula, that adds 588 * 400 * 2 / 3000 = 156.8. The constant 588 is probably the bar's full width, so this is well short of full, and I only rely on it not finishing the game. At that point the test asserts the mini game is visible, `customerOrderInProgress` is not null, `numberOfMiniGamesPlayed` is 0, `cafeCurrencyEarned` is 0, and the customer is still being served. The happy-path test shows that one finished game takes these counters from their starting state to 1 and 2, so 0 is probably their starting value. Then the test idles for 120 frames, twice the hold the drain test measures. It asserts the bar is below the filled width but not negative, and that the game is still on screen with no game counted.

The drain test and the new test both need "move along the order type's axis" and "move across it". Today that is spelled out with two ternaries on `doUseHorizontal` for each call. A helper that takes an along and an across position reads better, and swapping the pair for vertical types is the only logic it needs. I checked the mapping against the existing calls. For a horizontal type, along 300 across 500 gives (300, 500) and along 700 across 500 gives (700, 500). For a vertical type the same arguments give (500, 300) and (500, 700). Those are exactly the coordinates the ternaries produce, so the drain test's behaviour and assertions do not change. Its comment about moving horizontal types in y and vertical types in x still holds.

For the partial-stir test, along 700 across 300 from the start point gives (700, 300) for a horizontal type and (300, 700) for a vertical one. Either way it is a pure 400 pixel move on the used axis, which is the move the drain test already measures.

I considered letting the helper also read the progress back, or making the partial test finish the game by mouse alone. I cannot tell from these lines whether moves back along the axis count, so a back-and-forth loop would assert behaviour nobody has pinned down. `Stir` is the harness's way to finish, and the new test deliberately avoids it. I also kept the existing tests' explicit steps rather than folding the wrong-pick test's right pick into the helper. That pick is followed by its own `currentSlot` assertion, which reads clearly where it is.

The header comment describes what the file covers, so it gains a sentence about wrong picks in a later slot and the unfinished mini game. No existing assertion is dropped or loosened. The tick check moves into the helper unchanged, the mouse coordinates stay the same, and the new checks only add to what each test already demands. Nothing outside this file changes. The helpers are private and static, like `progress`, and only call harness members the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Serves orders through the Play harness, starting from OpenFirstOrder. In mix and match, each
  * correct pick shows a tick and moves to the next slot. A wrong pick shows a cross and locks that
- * button. After three correct picks the mini game runs, and stirring fills a progress bar. The
- * final test measures the bar's width while moving the mouse along each axis.
+ * button, in the first slot as in a later one. After three correct picks the mini game runs, and
+ * stirring fills a progress bar. The mini game tests measure the bar's width while moving the
+ * mouse along each axis, and check that a partly stirred bar drains without serving the order.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,40 @@
             return bar == null ? 0 : bar.rect.width;
         }
 
+        /// <summary>
+        /// Picks the correct ingredient for the first count slots, checking the tick and, while
+        /// mix and match is still showing, that the screen has moved on to the next slot.
+        /// </summary>
+        private static void pickCorrect(Play play, CustomerOrder order, int count)
+        {
+            for (int slot = 0; slot < count; slot++)
+            {
+                play.Pick(order.slotInfo[slot]);
+                Assert.NotNull(play.Control("CAF_tick"));
+                // The 60 frames let the screen move on to the next slot before the next pick.
+                play.Do("frames 60");
+                if (slot < 2)
+                {
+                    Assert.Equal(slot + 1, play.Screen<MixAndMatchScreen>().currentSlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the mouse to along on the axis the order type uses and to across on the other.
+        /// </summary>
+        private static void mouseOnAxis(Play play, CafeOrderType type, int along, int across)
+        {
+            if (type.doUseHorizontal)
+            {
+                play.Mouse(along, across);
+            }
+            else
+            {
+                play.Mouse(across, along);
+            }
+        }
+
         [Fact]
         public void AnOrderIsServedThroughMixAndMatchAndTheMiniGameForCoins()
         {
@@ -36,13 +71,7 @@
                 play.Do("frames 2");
                 Assert.NotNull(play.Control(order.slotInfo[0]));
 
-                for (int slot = 0; slot < 3; slot++)
-                {
-                    play.Pick(order.slotInfo[slot]);
-                    Assert.NotNull(play.Control("CAF_tick"));
-                    // The 60 frames let the screen move on to the next slot before the next pick.
-                    play.Do("frames 60");
-                }
+                pickCorrect(play, order, 3);
                 Assert.True(play.Screen<MiniGameScreen>().isVisible);
                 play.Do("frames 15");
                 play.Stir(6);
@@ -68,6 +97,7 @@
                 string wrong = play.Facade<GameControllerFacade>().getCurrentInvalidGUIStyleNames(0)[0];
                 play.Pick(wrong);
                 Assert.NotNull(play.Control("CAF_cross"));
+                Assert.Null(play.Control("CAF_tick"));
                 Assert.NotNull(play.Control("DUG_heartPulse"));
                 Assert.Contains("Playtomic: send", play.Output);
                 // After the wrong pick exactly one ingredient control is drawn without being a
@@ -80,8 +110,32 @@
                 play.Pick(wrong);
                 Assert.Equal(0, play.Screen<MixAndMatchScreen>().currentSlot);
                 play.Pick(order.slotInfo[0]);
+                Assert.NotNull(play.Control("CAF_tick"));
                 play.Do("frames 60");
                 Assert.Equal(1, play.Screen<MixAndMatchScreen>().currentSlot);
+            }
+        }
+
+        [Fact]
+        public void AWrongPickInALaterSlotLocksThatButtonAndKeepsTheSlot()
+        {
+            using (Play play = new Play())
+            {
+                CustomerOrder order = play.OpenFirstOrder();
+                pickCorrect(play, order, 1);
+                string wrong = play.Facade<GameControllerFacade>().getCurrentInvalidGUIStyleNames(1)[0];
+                play.Pick(wrong);
+                Assert.NotNull(play.Control("CAF_cross"));
+                Assert.Single(GUI.drawn.FindAll(control => control.style == "CAF_IngredientButton" && !control.isButton));
+                Assert.Equal(play.Control(wrong + "_Button").rect, GUI.drawn.Find(control => control.style == "CAF_IngredientButton" && !control.isButton).rect);
+
+                // The locked button leaves the slot at 1, and the right pick moves on to slot 2.
+                play.Pick(wrong);
+                Assert.Equal(1, play.Screen<MixAndMatchScreen>().currentSlot);
+                play.Pick(order.slotInfo[1]);
+                Assert.NotNull(play.Control("CAF_tick"));
+                play.Do("frames 60");
+                Assert.Equal(2, play.Screen<MixAndMatchScreen>().currentSlot);
             }
         }
 
@@ -98,9 +152,9 @@
                 float start = progress(play);
                 // A move along the axis the order type does not use leaves the bar unchanged:
                 // horizontal types are moved in y here, and vertical types in x.
-                play.Mouse(type.doUseHorizontal ? 300 : 500, type.doUseHorizontal ? 500 : 300);
+                mouseOnAxis(play, type, 300, 500);
                 Assert.Equal(start, progress(play));
-                play.Mouse(type.doUseHorizontal ? 700 : 500, type.doUseHorizontal ? 500 : 700);
+                mouseOnAxis(play, type, 700, 500);
                 float filled = progress(play);
                 // A 400 pixel move along the used axis adds 588 * 400 * 2 / 3000 = 156.8, compared
                 // to two decimal places.
@@ -112,5 +166,34 @@
                 Assert.True(progress(play) < filled);
             }
         }
+
+        [Fact]
+        public void APartlyStirredMiniGameDrainsWithoutServingTheOrder()
+        {
+            using (Play play = new Play())
+            {
+                CustomerOrder order = play.OpenFirstOrder();
+                play.PickOrder(order);
+                GameControllerFacade game = play.Facade<GameControllerFacade>();
+                CafeOrderType type = game.getCafeOrderType(order.skinIdx);
+                play.Mouse(300, 300);
+                // One 400 pixel move along the used axis adds only 156.8 and does not finish.
+                mouseOnAxis(play, type, 700, 300);
+                float filled = progress(play);
+                Assert.True(filled > 0);
+                Assert.True(play.Screen<MiniGameScreen>().isVisible);
+                Assert.NotNull(game.customerOrderInProgress);
+                Assert.Equal(0, game.numberOfMiniGamesPlayed);
+                Assert.Equal(0, game.cafeCurrencyEarned);
+                Assert.True(order.relatedCustomer.isBeingServed);
+
+                // Idling drains the bar, never below empty and without ending the game.
+                play.Do("frames 120");
+                Assert.True(progress(play) < filled);
+                Assert.True(progress(play) >= 0);
+                Assert.True(play.Screen<MiniGameScreen>().isVisible);
+                Assert.Equal(0, game.numberOfMiniGamesPlayed);
+            }
+        }
     }
 }
